The `screen` word prints the whole report every time: every GUI box and label, the player stats, weapon, inventory, hands, camera, sounds playing, skills, every other character and every destructible. A script that only wants to watch one thing, such as the camera while zooming, has to dig that one line out of dozens on every frame. Let `screen` be followed by the names of the report parts to print, so that only those appear, in their usual order. A bare `screen` should still print everything exactly as it does now. The header comment should say which parts can be named.

Each input line is split into words. The `screen` word only sets a flag, `bool screen`. After the frame has run and the engine output is flushed, `Show()` writes the full report, always the same set of blocks in the same order. The report is the harness's main window into the game. Its size is fine for a one-off look but gets in the way of any script that checks a single quantity across many frames. The GUI dump alone can be many lines, and there is one line per character and per destructible.

I want the sections to be selectable by word. The existing parser already handles words with trailing arguments, such as `mouse`, `spawn` and `hurt`, by consuming `w[++i]`. `spawn` even takes optional trailing words that it only consumes if they match (`tamed`, an item prefab). So `screen` can follow the same pattern: it consumes any following words that name a section and stops at the first word that does not. That keeps `screen` composable with the rest of the line. `wait 0.5 screen camera lmb` still reads `lmb` as a click, because `lmb` is not a section name.

Today `screen camera` is not harmless. `camera` falls through to the default case, `Enum.Parse<KeyCode>` throws, the catch prints `? screen camera: ` with the exception message, and the line is skipped without running a frame. So no working script can depend on a section word after `screen`, and giving those words meaning breaks nothing that works now.

I need a fixed list of section names. I take them from the blocks of `Show` as they stand: gui, player, weapon, inventory, hands, camera, audio, skills, characters, objects. None of them is a command word in the switch. I also checked that none matches a KeyCode name the default case could have meant. This is a top-level-statements file, so there are no fields. I declare the list as a local `string[] sections` next to `lastJump`. The non-static local function `Show` already captures `p` and `lastJump` this way, and `sections` is assigned before the loop, so it is definitely assigned at every call.

The per-line state changes from a bool to a `HashSet<string> shown` that starts as null, meaning no report. The `screen` case creates it with `??=`. It then loops while the next word, lowercased, is in `sections`, and adds each one. If it consumed none, it unions in all of `sections`. So a bare `screen` keeps today's meaning. Using a set rather than a list means `screen camera screen camera` prints the camera once, and a bare `screen` next to `screen camera` on one line still prints everything. Lowercasing matches how the switch already treats command words with `ToLowerInvariant`. `HashSet` needs `System.Collections.Generic`, so that import is part of the change. The switch cases share one scope, so I avoid names already used there, such as `before`, and call the flag `named`.

After the frame, `if (shown != null) Show(shown);` replaces `if (screen) Show();`. `Show` takes the set and wraps each block in a `parts.Contains(...)` test. I keep the blocks in their current order. A selection therefore only filters the report and never reorders it, and `screen skills camera` prints camera before skills, just as the full report does. For a bare `screen` every test passes, so the output is line for line what it is today.

Some blocks need care with their locals. The player block declares `foodHp` through `GetTotalFoodValue`, so that call moves inside the block and only runs when the player line is wanted. `Attach(p, "RightHand_Attach")` and the left-hand lookup move inside the hands block together with the "in hand" line that depends on `hand`. The camera lookup, `FindObjectsOfType<GameCamera>()[0]`, moves inside the camera block. So a script that never asks for the camera no longer touches it. For the weapon I keep `GetCurrentWeapon()` where it is and extend the existing null test to `weapon != null && parts.Contains("weapon")`. It is one cheap call and this is the smallest change to that block. The characters and destructibles loops get the test in front of the `foreach`. Inside those loops nothing changes.

Now some inputs. Take the line `screen camera`. Today it prints the `? screen camera: …` error and no frame runs. With the new lines the frame runs, the engine output is flushed, and the only report line is `  camera: (position) looking (rotation), fov …, zoom …`. Take `wheel 1 screen`. Today it scrolls, runs the frame and prints the full report. Afterwards it does the same, because no section word follows `screen` and the whole list is selected.

A misspelt section, such as `screen camra`, is not consumed by `screen`. It falls to the default case as an unknown key and produces the usual `? ` line, and the frame does not run. That is the same way every other unknown word is treated, and it makes the typo visible rather than silently printing the full report. I prefer that to quietly ignoring unknown words after `screen`, which would hide mistakes.

The header comment says README.md lists the words. That stays true for the base words, but the new form of `screen` needs stating where someone reading the entry point will see it. I extend the comment to say that `screen` may be followed by section names, to list them, and to say that alone it prints all of them.

A test run should check three things. First, a bare `screen` produces output identical to today's. Second, `screen camera` prints exactly one report line after the flushed engine output. Third, `screen skills player` prints the player line before the skills line. It should also check that a word after the sections, as in `screen camera lmb`, is still handled as a command, and that a misspelt section name gives the `? ` error line.

@@ -1,6 +1,9 @@
 // The start: plays the host's part for the four plug-ins on the stand-ins under stubs/. It sets
 // BepInEx's paths, loads the plug-ins from its own folder as BepInEx would, starts the game, then runs
-// one frame per line of standard input and prints what the player is shown. README.md lists the words.
+// one frame per line of standard input and prints what the player is shown. README.md lists the words;
+// "screen" may be followed by the parts of the report to print (gui, player, weapon, inventory, hands,
+// camera, audio, skills, characters, objects), and alone prints all of them.
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,11 +18,12 @@
 Game.Start();
 Player p = Player.m_localPlayer;
 float lastJump = 0f;
+string[] sections = { "gui", "player", "weapon", "inventory", "hands", "camera", "audio", "skills", "characters", "objects" };
 Flush();
 
 for (string line; (line = System.Console.ReadLine()) != null;) {
     string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-    bool screen = false;
+    HashSet<string> shown = null;
     Time.deltaTime = 0.02f;
     try {
         for (int i = 0; i < w.Length; i++) {
@@ -53,14 +57,22 @@
                     p.Damage(new HitData { m_damage = (HitData.DamageTypes)damage });
                     break;
                 case "chat": Chat.instance.m_focused = !Chat.instance.m_focused; break;
-                case "screen": screen = true; break;
+                case "screen":
+                    shown ??= new HashSet<string>();
+                    bool named = false;
+                    while (i + 1 < w.Length && sections.Contains(w[i + 1].ToLowerInvariant())) {
+                        shown.Add(w[++i].ToLowerInvariant());
+                        named = true;
+                    }
+                    if (!named) shown.UnionWith(sections);
+                    break;
                 default: Input.PressKey(System.Enum.Parse<KeyCode>(w[i], true)); break;
             }
         }
     } catch (System.Exception e) { System.Console.WriteLine("? " + line + ": " + e.Message); continue; }
     Engine.RunFrame();
     Flush();
-    if (screen) Show();
+    if (shown != null) Show(shown);
 }
 
 static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -71,31 +83,43 @@
     Engine.Output.Clear();
 }
 
-void Show() {
-    foreach ((Rect rect, string text, Color color) in GUI.Drawn)
-        System.Console.WriteLine(text == null ? $"  box {rect} {color}" : $"  label {rect} {color}: {text.Replace("\n", " / ")}");
-    p.GetTotalFoodValue(out float foodHp, out _, out _);
-    System.Console.WriteLine($"  player: health {p.GetHealth():0.##}/{p.GetMaxHealth():0.##}, carry {p.GetMaxCarryWeight():0.##}, armor {p.GetBodyArmor():0.##}, food HP {foodHp:0.##}, jog x{p.GetJogSpeedFactor():0.###}, run x{p.GetRunSpeedFactor():0.###}, last jump {lastJump:0.##} m/s");
+void Show(HashSet<string> parts) {
+    if (parts.Contains("gui"))
+        foreach ((Rect rect, string text, Color color) in GUI.Drawn)
+            System.Console.WriteLine(text == null ? $"  box {rect} {color}" : $"  label {rect} {color}: {text.Replace("\n", " / ")}");
+    if (parts.Contains("player")) {
+        p.GetTotalFoodValue(out float foodHp, out _, out _);
+        System.Console.WriteLine($"  player: health {p.GetHealth():0.##}/{p.GetMaxHealth():0.##}, carry {p.GetMaxCarryWeight():0.##}, armor {p.GetBodyArmor():0.##}, food HP {foodHp:0.##}, jog x{p.GetJogSpeedFactor():0.###}, run x{p.GetRunSpeedFactor():0.###}, last jump {lastJump:0.##} m/s");
+    }
     ItemDrop.ItemData weapon = p.GetCurrentWeapon();
-    if (weapon != null) {
+    if (weapon != null && parts.Contains("weapon")) {
         HitData.DamageTypes d = weapon.GetDamage(weapon.m_quality, 0f);
         System.Console.WriteLine($"  weapon: {weapon.m_shared.m_name}: " + string.Join(", ", typeof(HitData.DamageTypes).GetFields()
             .Select(f => (f.Name.Substring(2), (float)f.GetValue(d))).Where(x => x.Item2 != 0f).Select(x => $"{x.Item1} {x.Item2:0.##}")));
     }
-    System.Console.WriteLine("  inventory: " + string.Join(", ", p.GetInventory().GetAllItems().Select(i => $"{i.m_shared.m_name} x{i.m_stack}")));
-    Transform hand = Attach(p, "RightHand_Attach"), left = Attach(p, "LeftHand_Attach");
-    System.Console.WriteLine($"  model scale {p.transform.localScale.x:0.00}, hands: right {hand.localRotation} left {left.localRotation}");
-    if (hand.childCount > 0) System.Console.WriteLine("  in hand: " + Tree(hand.GetChild(0)));
-    GameCamera cam = Object.FindObjectsOfType<GameCamera>()[0];
-    System.Console.WriteLine($"  camera: {cam.transform.position} looking {cam.transform.rotation}, fov {cam.GetComponent<Camera>().fieldOfView:0.0}, zoom {cam.m_minDistance:0.0#}-{cam.m_maxDistance:0.0#}");
-    System.Console.WriteLine("  playing: " + string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name)));
-    System.Console.WriteLine("  skills: " + string.Join(", ", p.m_skillLevels.Select(s => $"{Skills.GetName(s.Key)} {s.Value:0.##}")));
-    foreach (Character c in Character.GetAllCharacters().Where(c => c != p)) {
-        Transform held = Attach(c, "RightHand_Attach");
-        System.Console.WriteLine($"  {c.name}{(c.IsTamed() ? " (tamed)" : "")} at {c.transform.position}: health {c.GetHealth():0.##}, velocity {c.GetVelocity()}, scale {c.transform.localScale.x:0.00}"
-            + (held.childCount > 0 ? ", holding " + Tree(held.GetChild(0)) : ""));
+    if (parts.Contains("inventory"))
+        System.Console.WriteLine("  inventory: " + string.Join(", ", p.GetInventory().GetAllItems().Select(i => $"{i.m_shared.m_name} x{i.m_stack}")));
+    if (parts.Contains("hands")) {
+        Transform hand = Attach(p, "RightHand_Attach"), left = Attach(p, "LeftHand_Attach");
+        System.Console.WriteLine($"  model scale {p.transform.localScale.x:0.00}, hands: right {hand.localRotation} left {left.localRotation}");
+        if (hand.childCount > 0) System.Console.WriteLine("  in hand: " + Tree(hand.GetChild(0)));
     }
-    foreach (Destructible o in Object.FindObjectsOfType<Destructible>()) System.Console.WriteLine($"  {o.name}: health {o.m_health:0.##}");
+    if (parts.Contains("camera")) {
+        GameCamera cam = Object.FindObjectsOfType<GameCamera>()[0];
+        System.Console.WriteLine($"  camera: {cam.transform.position} looking {cam.transform.rotation}, fov {cam.GetComponent<Camera>().fieldOfView:0.0}, zoom {cam.m_minDistance:0.0#}-{cam.m_maxDistance:0.0#}");
+    }
+    if (parts.Contains("audio"))
+        System.Console.WriteLine("  playing: " + string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name)));
+    if (parts.Contains("skills"))
+        System.Console.WriteLine("  skills: " + string.Join(", ", p.m_skillLevels.Select(s => $"{Skills.GetName(s.Key)} {s.Value:0.##}")));
+    if (parts.Contains("characters"))
+        foreach (Character c in Character.GetAllCharacters().Where(c => c != p)) {
+            Transform held = Attach(c, "RightHand_Attach");
+            System.Console.WriteLine($"  {c.name}{(c.IsTamed() ? " (tamed)" : "")} at {c.transform.position}: health {c.GetHealth():0.##}, velocity {c.GetVelocity()}, scale {c.transform.localScale.x:0.00}"
+                + (held.childCount > 0 ? ", holding " + Tree(held.GetChild(0)) : ""));
+        }
+    if (parts.Contains("objects"))
+        foreach (Destructible o in Object.FindObjectsOfType<Destructible>()) System.Console.WriteLine($"  {o.name}: health {o.m_health:0.##}");
 }
 
 static Transform Attach(Component body, string name) => body.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
